On a parlay leg where both point buying and listed pitcher choices can be edited, the Buy Points and Listed Pitchers buttons are drawn in the same spot, so one covers the other and cannot be tapped. Both should be visible and usable, one above the other, without taking more width from the team text; such a row may grow taller. Legs with one button or none should look as they do now.

The row's labels and buttons also repeat the same styling by hand. Each shared look should be defined once, with every text, style and binding otherwise unchanged.

The real defect is in how the action buttons are placed. Both are put in column 1 of the grid, and nothing assigns them different rows, so they occupy the same cell. Each has its own visibility binding, one to CanEditPointBuyOptions and one to CanEditListedPitcherOptions, and the comment beside them admits that when both flags are true they draw in the same cell. Nothing in this code makes the two flags exclusive, so the layout has to cope with both.

When it happens, the result is worse than untidy. The Listed Pitchers button is added to the grid after Buy Points, so it is drawn on top. Both start at the top of the cell and ask for a height of 50, while the widths are 70 and 78, so the later button is large enough to hide the earlier one. The user sees only Listed Pitchers and has no way to reach BuyPointsCommand from the row.

The way out is to give the column a single child that arranges the buttons itself. A vertical StackLayout in column 1 does that: each visible button gets its own stretch of height, and a button whose IsVisible is false is skipped by the stack. The existing visibility bindings can stay on the buttons exactly as they are, and no new flag is needed from the item.

I consider placing them side by side and reject it. Together they would ask for 148 units of width before any gap, and the first column gets only what the two auto columns leave, so that width would come straight out of the team text. Stacked, the column needs no more than the wider button. The cost is height: with a gap of 4 between two buttons of 50, the stack asks for 104. That affects only rows where both buttons show, which are exactly the rows that are broken today.

Another option is a fourth column or a second grid row. A column has the same width problem. A second row would interact with the info text and the switch, which share the single row now, and would mean thinking about row heights and spans for every leg in order to serve the few with two buttons. Keeping the arrangement inside one cell leaves the rest of the grid alone.

Take a leg with CanEditPointBuyOptions true and CanEditListedPitcherOptions true. Under the present code both buttons start at the top of the cell and the second sits over the first. With the stack, Buy Points occupies the first 50 units, a gap of 4 follows, and Listed Pitchers occupies the next 50, so each command has its own target. Neither button sets horizontal options, so I expect the narrower one to stretch to the stack's width of 78, which lines their edges up.

Now take a leg with only CanEditPointBuyOptions true. Today the cell shows one button with a requested width of 70 and height of 50, held at the top by its vertical option. In the stack the same button is the only visible child, so there is no gap to add, and the stack itself carries the Start option that holds the content at the top. When both flags are false the stack has no visible children, so the auto column should collapse as it does now. That last case depends on how the layouts measure an empty stack, so it deserves a look on each platform.

The second half of the work is the repetition around these controls. The date, league and heading labels each set the same ColorForegroundSecondary resource and the same FontSizeMicro size by hand. The team and pitchers labels each spell out the same bold attribute and CustomBoldFont. The two buttons agree on everything but text, width, command path and visibility path. The placement problem already forces me to rewrite both button blocks, and leaving two copies would keep the habit that makes this method hard to read.

So I want one small creation method per kind of control: one for the secondary label, one for the bold label and one for the action button. The secondary label takes its text binding as a BindingBase, because the three callers differ there: GameDt and League come with a format, while Heading is a plain path. The button takes its four differing values as arguments. An implicit style would be the other natural route, but it would need resources set up and would hide the values further from the code that depends on them; plain methods suit a template that is already written in code.

The foreground color must stay a dynamic resource. It is set with SetDynamicResource today, which keeps following the resource if it changes at run time, and reading the value once would lose that. The font size is different: it is read once with a cast to double, and I keep it read once. The warning that the stored value must really be a double moves with the cast, which now stands in a single property shared by labels and buttons.

Five bindings also repeat the cast of a looked-up resource to IValueConverter: the heading and pitchers visibility, the point-buy text, the switch visibility and the error list visibility. A short lookup method takes over that cast. It still goes through FindResource, so the root's resources are searched before the application's, and a missing key or a resource of the wrong type fails as it does now.

One oddity I leave alone is the League binding, which carries the same month and day format as the game date. If League is text, as it probably is, the format has no effect: a value of NFL comes out as NFL with or without it. Removing it would be harmless in that case, but it would also change the output if the property ever held a date, and it has nothing to do with the buttons or the shared look. The GameDt format stays too, so a March 7 value still reads Mar-7 in an English culture.

Nothing changes for code that creates the view. BetSlipParlayBetView is constructed without arguments, and the template still returns the same outer layout from LoadDataTemplate. The new methods are private to the nested template class. One thing still to check is that no other part of that partial class already uses one of their names, though a clash is unlikely and the build would show it at once.

A test should load the template, set a binding context with both flags true, and assert that column 1 holds one container with two visible buttons in the order Buy Points, Listed Pitchers, each bound to its own command. Repeating it with one flag and with none pins down that the visibility bindings still act per button. After a layout pass, the two buttons' bounds should not intersect. For the shared looks it is enough to check that the date, league and heading labels have the micro size and that the team and pitchers labels are bold in CustomBoldFont.

@@ -4,7 +4,8 @@
  * stacks a three-column grid (info text, action buttons, selection switch), a list of selection
  * errors and a separator. The error list gets its own SelectionErrorTemplate, which is handed the
  * shared root and a chain of parent objects. Styles come from FindResource, which looks in the
- * root's resources before the application's.
+ * root's resources before the application's. What labels or buttons of one kind have in common is
+ * set in the Create methods below LoadDataTemplate.
  */
 using System;
 using System.Linq;
@@ -45,39 +46,21 @@
 
                 var dateRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var gameDateLabel = new Label();
                 // Shows the month abbreviation, a dash and the unpadded day, e.g. a March 7 value
                 // reads Mar-7 in the current culture.
-                gameDateLabel.SetBinding(Label.TextProperty, new Binding("GameDt", stringFormat: "{0:MMM-d}"));
-                gameDateLabel.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
-                // The resource must be stored as a double; a boxed value of another numeric type
-                // fails this unboxing cast at run time.
-                gameDateLabel.FontSize = (double)FindResource("FontSizeMicro");
-                dateRow.Children.Add(gameDateLabel);
-
-                var leagueLabel = new Label();
-                leagueLabel.SetBinding(Label.TextProperty, new Binding("League", stringFormat: "{0:MMM-d}"));
-                leagueLabel.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
-                leagueLabel.FontSize = (double)FindResource("FontSizeMicro");
-                dateRow.Children.Add(leagueLabel);
+                dateRow.Children.Add(CreateSecondaryLabel(new Binding("GameDt", stringFormat: "{0:MMM-d}")));
+                dateRow.Children.Add(CreateSecondaryLabel(new Binding("League", stringFormat: "{0:MMM-d}")));
 
                 infoStack.Children.Add(dateRow);
 
-                var headingLabel = new Label();
-                headingLabel.SetBinding(Label.TextProperty, "Heading");
+                var headingLabel = CreateSecondaryLabel(new Binding("Heading"));
                 // The heading's visibility is driven through the IsNotNullOrEmpty converter on the
                 // same Heading value it displays.
                 headingLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Heading", converter: (IValueConverter)FindResource("IsNotNullOrEmpty")));
-                headingLabel.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
-                headingLabel.FontSize = (double)FindResource("FontSizeMicro");
+                    new Binding("Heading", converter: FindConverter("IsNotNullOrEmpty")));
                 infoStack.Children.Add(headingLabel);
 
-                var teamLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "CustomBoldFont"
-                };
+                var teamLabel = CreateBoldLabel();
                 var formattedText = new FormattedString();
 
                 var teamSpan = new Span();
@@ -94,51 +77,34 @@
                 // The third span renders the chosen point-buy option as text through the
                 // PointBuyOptionToString converter.
                 pointBuySpan.SetBinding(Span.TextProperty,
-                    new Binding("SelectedPointBuyOption", converter: (IValueConverter)FindResource("PointBuyOptionToString")));
+                    new Binding("SelectedPointBuyOption", converter: FindConverter("PointBuyOptionToString")));
                 formattedText.Spans.Add(pointBuySpan);
 
                 teamLabel.FormattedText = formattedText;
                 infoStack.Children.Add(teamLabel);
 
-                var pitchersLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "CustomBoldFont"
-                };
+                var pitchersLabel = CreateBoldLabel();
                 pitchersLabel.SetBinding(Label.TextProperty, "Pitchers");
                 pitchersLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Pitchers", converter: (IValueConverter)FindResource("IsNotNullOrEmpty")));
+                    new Binding("Pitchers", converter: FindConverter("IsNotNullOrEmpty")));
                 infoStack.Children.Add(pitchersLabel);
 
                 grid.Children.Add(infoStack);
 
-                var buyPointsButton = new Button
-                {
-                    Text = "Buy Points",
-                    VerticalOptions = LayoutOptions.Start,
-                    FontSize = (double)FindResource("FontSizeMicro"),
-                    HeightRequest = 50,
-                    WidthRequest = 70
-                };
-                // Both buttons share column 1; which one is seen depends on its own visibility
-                // binding, and when both flags are true they draw in the same cell.
-                Grid.SetColumn(buyPointsButton, 1);
-                buyPointsButton.SetBinding(Button.CommandProperty, "BuyPointsCommand");
-                buyPointsButton.SetBinding(VisualElement.IsVisibleProperty, "CanEditPointBuyOptions");
-                grid.Children.Add(buyPointsButton);
-
-                var listedPitchersButton = new Button
-                {
-                    Text = "Listed Pitchers",
-                    VerticalOptions = LayoutOptions.Start,
-                    FontSize = (double)FindResource("FontSizeMicro"),
-                    HeightRequest = 50,
-                    WidthRequest = 78
-                };
-                Grid.SetColumn(listedPitchersButton, 1);
-                listedPitchersButton.SetBinding(Button.CommandProperty, "ListedPitchersCommand");
-                listedPitchersButton.SetBinding(VisualElement.IsVisibleProperty, "CanEditListedPitcherOptions");
-                grid.Children.Add(listedPitchersButton);
+                // Both buttons share column 1 and either, both or neither may be visible. Stacking
+                // them keeps each one reachable when both flags are true, without widening the
+                // column at the expense of the team text.
+                var actionStack = new StackLayout
+                {
+                    Spacing = 4,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                Grid.SetColumn(actionStack, 1);
+                actionStack.Children.Add(CreateActionButton(
+                    "Buy Points", 70, "BuyPointsCommand", "CanEditPointBuyOptions"));
+                actionStack.Children.Add(CreateActionButton(
+                    "Listed Pitchers", 78, "ListedPitchersCommand", "CanEditListedPitcherOptions"));
+                grid.Children.Add(actionStack);
 
                 var selectedSwitch = new CustomSwitch
                 {
@@ -147,7 +113,7 @@
                 };
                 Grid.SetColumn(selectedSwitch, 2);
                 selectedSwitch.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsSold", converter: (IValueConverter)FindResource("Not")));
+                    new Binding("IsSold", converter: FindConverter("Not")));
                 // Switch.IsToggledProperty binds two-way by default, so flipping the switch writes
                 // back to IsSelected.
                 selectedSwitch.SetBinding(Switch.IsToggledProperty, "IsSelected");
@@ -163,7 +129,7 @@
                     Padding = new Thickness(8, 2, 8, 4)
                 };
                 selectionErrors.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("SelectionErrors", converter: (IValueConverter)FindResource("IsNotNull")));
+                    new Binding("SelectionErrors", converter: FindConverter("IsNotNull")));
                 selectionErrors.SetBinding(ItemsStack.ItemsSourceProperty, "SelectionErrors");
                 selectionErrors.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorError");
 
@@ -192,6 +158,60 @@
                 return layout;
             }
 
+            // The resource must be stored as a double; a boxed value of another numeric type
+            // fails this unboxing cast at run time.
+            private double MicroFontSize => (double)FindResource("FontSizeMicro");
+
+            /// <summary>
+            /// Creates a micro-sized label in the secondary foreground color, which follows theme
+            /// changes at run time.
+            /// </summary>
+            private Label CreateSecondaryLabel(BindingBase textBinding)
+            {
+                var label = new Label { FontSize = MicroFontSize };
+                label.SetBinding(Label.TextProperty, textBinding);
+                label.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a label in the bold custom font; the caller supplies its text.
+            /// </summary>
+            private static Label CreateBoldLabel()
+            {
+                return new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontFamily = "CustomBoldFont"
+                };
+            }
+
+            /// <summary>
+            /// Creates one button of the action column, with its command and its visibility bound
+            /// by path to the item.
+            /// </summary>
+            private Button CreateActionButton(string text, double width, string commandPath, string isVisiblePath)
+            {
+                var button = new Button
+                {
+                    Text = text,
+                    FontSize = MicroFontSize,
+                    HeightRequest = 50,
+                    WidthRequest = width
+                };
+                button.SetBinding(Button.CommandProperty, commandPath);
+                button.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+                return button;
+            }
+
+            /// <summary>
+            /// Finds a value converter by its key, in the same order as FindResource.
+            /// </summary>
+            private IValueConverter FindConverter(string key)
+            {
+                return (IValueConverter)FindResource(key);
+            }
+
             /// <summary>
             /// Looks in the root's resources first, then falls back to application resources; the
             /// application indexer throws KeyNotFoundException when the key is in neither, so every
